Changing the resolution or the launch source on a running client stalls the whole API. The update waits until every request in flight has finished, and new requests queue behind it, so one slow response holds up everything. A call that is being retried also keeps sending the old value after the change.

An update should take effect at once, without waiting for running requests or holding up new ones. Every request sent afterwards, retries included, should carry the new value. A value that a caller puts on its own request still wins, and empty values are still ignored.

The two update methods, UpdateResolution and UpdateLaunchSource, change DefaultRequestHeaders on the shared HttpClient. That collection is not safe to change while a send is reading it, so the present code makes the two exclusive. AcquireAllSlotsAsync takes _headerLock and then all 8 slots of _mutex, the same semaphore that each request takes one slot from. The header is swapped only once all 8 are held.

The protection works, but the price is high. Say one slow request holds one slot and the other seven are free when UpdateResolution("2560x1440") arrives. The update takes the seven free slots straight away and waits for the eighth. From then on a new request finds no slot, although only one request is really running. Everything waits for the slow one, then for the header swap, and only then does traffic resume.

There is a second, quieter effect in retries. HttpClient merges its default headers into the request message when it sends it, so after the first attempt the original message itself holds wep-pref-res. CopyAsync then copies the headers of that message onto the retry. HttpClient does not replace a header that a message already has, so the retry goes out with the value from the first attempt, whatever the defaults say by then.

With values: the resolution is "1920x1080", a call with retry = 1 fails with a network error, and during the one second pause the resolution becomes "2560x1440". Under the present lines the retry still sends "1920x1080", because the copied header hides the new default. Under the new lines the copy leaves that header out, the current value is put on just before sending, and the retry sends "2560x1440".

The cause of both is that a value which changes during the life of the client is kept in a place meant for values that do not. So I take the two changing headers out of DefaultRequestHeaders altogether. Their current values live in a ConcurrentDictionary on the client, _liveHeaders, and ApplyLiveHeaders puts them on each message after it has its slot. The default headers are then filled in during construction and left alone, and nothing needs protecting from an update any more.

The smaller alternative is to keep the default headers and swap the semaphore for a reader-writer style lock. That would tidy the code but not cure the wait, since a writer still has to wait for all readers, and here a reader is a whole HTTP exchange. Building a fresh HttpClient for each update would avoid the wait too, but it means repeating the full header setup for one changed string and deciding when the old client may go. Neither helps with the retry either.

Applying the values after _mutex.WaitAsync rather than when the call begins is deliberate. A request can sit in the queue while all 8 slots are busy, and if the resolution changes in that time the request should carry the new one. Reading the dictionary at the last moment before the send gives that without extra work. It also covers a subclass that calls InternalSendAsync directly, because the step lives there and not in SendAsync.

One compatibility point needs care. Today a caller that sets wep-pref-res on its own message wins over the default, because HttpClient leaves existing headers alone. ApplyLiveHeaders keeps that rule by skipping any name the message already has. But after the first attempt, a value put on by the client and one put on by the caller look the same on the message. So SendAsync notes before the first attempt which of the two names are absent, and only those are dropped when a retry is copied. A caller's own "1280x720" therefore survives every retry.

That check goes through the fixed list of names and not through the keys in the dictionary. If no resolution has been set when a call starts, the dictionary has no entry for it, yet one may appear before the retry. Going by the list, the name is noted as absent anyway, and the retry picks up the value that has arrived in the meantime. The dictionary ignores case, since header names do, and the comparison in CopyAsync does the same.

The update methods keep their names, parameters and Task return type, so anything that awaits them still compiles. They no longer have anything to wait for, so they store the value and return a completed task. The engine client calls UpdateResolution(null) from its constructor and supplies a fallback before passing the value to the base method. At that point no requests are running, so the value is in place when the call returns, as it is now.

Two differences can be noticed by a caller. When the returned task completes, requests that went out earlier with the old value may still be running; today they are finished by then. I doubt that anything depends on that drain, but the call sites are worth checking for it. The other is that the error log lines for a failed update disappear, because storing a string in the dictionary leaves nothing that can reasonably fail. The information lines for a successful update stay word for word.

The guards stay as they are in effect. With no HttpClient, or with a null or empty value, SetLiveHeader stores nothing and returns false, so the previous value remains and no log line is written. The launch source read at construction goes through the same method, with its own log text. That matters: if it stayed a default header, there would be two homes for one name, and a retry or a later update could end up with the wrong one.

With updates out of the semaphore, _headerLock and the methods that take and return all slots have no purpose, so they go. The limit of 8 stays and now means only what it says, the number of requests in flight. The comment on the semaphore, the one at the release in InternalSendAsync and the summary at the top of the file all describe the old arrangement, so they have to change with it. On the wire the names and values are the same; only the position of the two headers among the others may move, which has no meaning between different names.

Tests with a fake message handler should pin four things. With a handler that holds one request open, UpdateResolution completes at once and a second request goes out carrying the new value. A call that fails once and sees an update during the pause sends the new value on its retry, exactly once and not as two values. A header set by the caller stays the same on the first attempt and on the retry. And an update with null or an empty string leaves the earlier value on the next request.

@@ -1,13 +1,18 @@
 /*
  * Wraps one HttpClient for a JSON API: the constructor builds it with a base address, a 15 second
- * timeout and device and version headers, and the Update methods later replace single default
- * headers. Subclasses pick an endpoint prefix through AutoApi, AutoVisitorApi or VisitorApi, build
- * an HttpRequestMessage and pass it to SendAsync. SendAsync calls InternalSendAsync, which
- * attaches a bearer token chosen by URL prefix, sends, and folds the HTTP status, an in-body Code
- * field, deserialized data or an exception into one ApiResponse. Some failure kinds are retried on
- * a copy of the request, and a result that still fails goes to the handler given at construction.
+ * timeout and device and version headers that stay fixed from then on. Resolution and launch source
+ * can change while the client runs; the Update methods store their current values, and each request
+ * gets them just before it is sent. Subclasses pick an endpoint prefix through AutoApi,
+ * AutoVisitorApi or VisitorApi, build an HttpRequestMessage and pass it to SendAsync. SendAsync
+ * calls InternalSendAsync, which attaches the current header values and a bearer token chosen by
+ * URL prefix, sends, and folds the HTTP status, an in-body Code field, deserialized data or an
+ * exception into one ApiResponse. Some failure kinds are retried on a copy of the request, which
+ * picks up header values changed in the meantime, and a result that still fails goes to the handler
+ * given at construction.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,19 +37,30 @@
 
     /// <summary>
     /// Stays null when no factory is passed to the constructor; the header update methods then do
-    /// nothing.
+    /// nothing. Its DefaultRequestHeaders are filled in during construction and must not be changed
+    /// after that, because requests read them without a lock.
     /// </summary>
     private HttpClient _httpClient;
     /// <summary>
-    /// Allows at most 8 requests in flight at once. Header updates take every slot of the same
-    /// semaphore, so they never change DefaultRequestHeaders while one of those requests holds a slot.
-    /// </summary>
-    private SemaphoreSlim _mutex = new SemaphoreSlim(8);
-    /// <summary>
-    /// Lets only one header update collect slots at a time; without it two updates could each take
-    /// some of the 8 slots and wait on each other forever.
-    /// </summary>
-    private readonly SemaphoreSlim _headerLock = new SemaphoreSlim(1);
+    /// Allows at most 8 requests in flight at once. Only requests take slots; header updates do not.
+    /// </summary>
+    private readonly SemaphoreSlim _mutex = new SemaphoreSlim(8);
+
+    private const string HEADER_PREF_RES = "wep-pref-res";
+    private const string HEADER_LAUNCH_SOURCE = "wep-launch-source";
+
+    /// <summary>
+    /// Names of the headers whose values can change while the client runs. They are never put into
+    /// DefaultRequestHeaders.
+    /// </summary>
+    private static readonly string[] LIVE_HEADER_NAMES = { HEADER_PREF_RES, HEADER_LAUNCH_SOURCE };
+
+    /// <summary>
+    /// Current values of the live headers by name; a header that has no value yet has no entry.
+    /// Updates write here at any time, and each request reads it once it holds a slot.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _liveHeaders =
+        new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     private readonly HandleApiResponse _errorHandler;
     protected readonly IUserTokenReader _userTokenReader;
@@ -83,81 +99,55 @@
         _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("wep-device-type", PackageUtils.IsLaptop() ? "laptop" : "desktop");
         _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("wep-device-id", _userTokenReader.GetDeviceId());
 
-        // The registry value is only used when it is a non-empty string; UpdateLaunchSource can
-        // replace the header later.
+        // The registry value is only used when it is a non-empty string. It is stored as a live
+        // header and not as a default one, because UpdateLaunchSource can replace it later.
         var launchSource = RegistryHelper.GetAppRegistryValue("LaunchSource") as string;
-        if (!launchSource.IsNullOrEmpty())
+        if (SetLiveHeader(HEADER_LAUNCH_SOURCE, launchSource))
         {
             Log.Information("[API] Got launch source: {0}", launchSource);
-            _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("wep-launch-source", launchSource);
-        }
-    }
-
-    private async Task AcquireAllSlotsAsync()
-    {
-        // Takes the header lock first, then drains all 8 request slots one by one, waiting for
-        // in-flight requests to finish.
-        await _headerLock.WaitAsync();
-        for (var i = 0; i < 8; i++) await _mutex.WaitAsync();
-    }
-
-    private void ReleaseAllSlots()
-    {
-        // Returns the 8 slots before the header lock, the reverse of the order they were taken in.
-        _mutex.Release(8);
-        _headerLock.Release();
-    }
-
-    public async Task UpdateResolution(string resolution)
-    {
-        try
-        {
-            await AcquireAllSlotsAsync();
-
-            // A null or empty resolution leaves any existing header unchanged.
-            if (_httpClient != null && !resolution.IsNullOrEmpty())
-            {
-                Log.Information("[API] Update Resolution: {0}", resolution);
-                // The old value is removed first because TryAddWithoutValidation appends to an
-                // existing header instead of replacing it.
-                if (_httpClient.DefaultRequestHeaders.Contains("wep-pref-res"))
-                    _httpClient.DefaultRequestHeaders.Remove("wep-pref-res");
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("wep-pref-res", resolution);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "[API] Update Resolution failed. ");
-        }
-        finally
-        {
-            ReleaseAllSlots();
-        }
-    }
-
-    public async Task UpdateLaunchSource(string launchsource)
-    {
-        try
-        {
-            await AcquireAllSlotsAsync();
-
-            // Same remove-then-add pattern as UpdateResolution, keeping one launch source value.
-            if (_httpClient != null && !launchsource.IsNullOrEmpty())
-            {
-                Log.Information("[API] Update launch source: {0}", launchsource);
-                if (_httpClient.DefaultRequestHeaders.Contains("wep-launch-source"))
-                    _httpClient.DefaultRequestHeaders.Remove("wep-launch-source");
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("wep-launch-source", launchsource);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "[API] Update launch source failed. ");
-        }
-        finally
-        {
-            ReleaseAllSlots();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores the value that requests carry from now on under the given live header name. Returns
+    /// false and keeps the current value when there is no HttpClient or the value is null or empty.
+    /// </summary>
+    private bool SetLiveHeader(string name, string value)
+    {
+        if (_httpClient == null || value.IsNullOrEmpty()) return false;
+
+        // A single atomic replacement, so a request sees either the old value or the new one.
+        _liveHeaders[name] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the resolution for every request sent from now on, retries included. The returned task
+    /// is already completed: requests in flight are not waited for and keep the value they were
+    /// sent with. A null or empty resolution leaves the current value unchanged.
+    /// </summary>
+    public Task UpdateResolution(string resolution)
+    {
+        if (SetLiveHeader(HEADER_PREF_RES, resolution))
+        {
+            Log.Information("[API] Update Resolution: {0}", resolution);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sets the launch source under the same rules as UpdateResolution, replacing the value read
+    /// from the registry at construction.
+    /// </summary>
+    public Task UpdateLaunchSource(string launchsource)
+    {
+        if (SetLiveHeader(HEADER_LAUNCH_SOURCE, launchsource))
+        {
+            Log.Information("[API] Update launch source: {0}", launchsource);
+        }
+
+        return Task.CompletedTask;
     }
 
     protected string AutoApi(string api)
@@ -193,13 +183,20 @@
     /// <summary>
     /// https://github.com/dotnet/corefx/issues/22856
     /// </summary>
-    private async Task<HttpRequestMessage> CopyAsync(HttpRequestMessage message)
+    private async Task<HttpRequestMessage> CopyAsync(HttpRequestMessage message, List<string> headersToRefresh)
     {
         // HttpClient does not send the same HttpRequestMessage instance twice, so retries need a
         // new message with the same method, URI, version and headers.
         var newMessage = new HttpRequestMessage(message.Method, message.RequestUri) { Version = message.Version };
         foreach (var header in message.Headers)
         {
+            // These were put on the original by its first send and may be out of date by now. They
+            // are left out here so that InternalSendAsync adds the current values to the copy.
+            if (headersToRefresh.Exists(name => name.Equals(header.Key, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
             if (!header.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
                 || !header.Key.StartsWith("wep-api-key", StringComparison.OrdinalIgnoreCase)
                 )
@@ -223,8 +220,26 @@
         return newMessage;
     }
 
+    /// <summary>
+    /// Lists the live headers that the caller has not set on the message. Must run before the first
+    /// send; afterwards the caller's values and the ones added by this client look the same.
+    /// </summary>
+    private static List<string> GetHeadersToRefresh(HttpRequestMessage message)
+    {
+        // Goes through all live names and not only those with a value, because a first value may
+        // arrive between the first send and a retry.
+        var names = new List<string>();
+        foreach (var name in LIVE_HEADER_NAMES)
+        {
+            if (!message.Headers.Contains(name)) names.Add(name);
+        }
+
+        return names;
+    }
+
     protected async Task<ApiResponse<T>> SendAsync<T>(HttpRequestMessage message, int retry = 0)
     {
+        var headersToRefresh = GetHeadersToRefresh(message);
         var resp = await InternalSendAsync<T>(message);
 
         // Only bad-request, network and client-parse codes are retried, with a one second pause
@@ -234,8 +249,9 @@
         {
             await Task.Delay(1000);
             retry--;
-            // Each retry copies the original message, not the previous copy.
-            var newMessage = await CopyAsync(message);
+            // Each retry copies the original message, not the previous copy, and leaves out the
+            // live headers that have to be read again.
+            var newMessage = await CopyAsync(message, headersToRefresh);
             Log.Information("[API] Retry fetching {0} remain: {1} times", message.RequestUri, retry);
 
             resp = await InternalSendAsync<T>(newMessage);
@@ -247,6 +263,24 @@
         }
 
         return resp;
+    }
+
+    /// <summary>
+    /// Puts the current live header values on one request. A header that the message already has is
+    /// kept, so a value set by the caller wins, as it does over the default headers.
+    /// </summary>
+    private void ApplyLiveHeaders(HttpRequestMessage message)
+    {
+        foreach (var name in LIVE_HEADER_NAMES)
+        {
+            // TryAddWithoutValidation would append a second value to an existing header.
+            if (message.Headers.Contains(name)) continue;
+
+            if (_liveHeaders.TryGetValue(name, out var value))
+            {
+                message.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
     }
 
     protected async Task<ApiResponse<T>> InternalSendAsync<T>(HttpRequestMessage message)
@@ -262,6 +296,10 @@
             await _mutex.WaitAsync();
 
             Log.Information("[API] Sending request...");
+            // Done only now that the slot is held, so a request that had to queue carries the
+            // values current at sending time and not those from when it was queued.
+            ApplyLiveHeaders(message);
+
             // The Authorization header is chosen by URL prefix; if a URL matches both prefixes,
             // the auth token set second replaces the visitor token.
             if (message.RequestUri.ToString().StartsWith(BASE_VISITOR_API))
@@ -383,8 +421,8 @@
         }
         finally
         {
-            // Runs even when an exception occurs, so the slot count returns to 8 and header
-            // updates are not blocked.
+            // Runs even when an exception occurs, so the slot count returns to 8 and queued
+            // requests can go out.
             _mutex.Release();
         }
     }
